Changing a field's values always announces a change, even when nothing has changed. Re-entering the same text, writing the value a position already holds, or clearing an already empty field all raise PropertyChanged and send a "Values" message through the Messenger. Listeners then re-validate and redraw for nothing.

There is also no way to change several positions as one step. Date and time parts each produce their own message, including half-finished states.

Wanted: announce only real changes of content. Keep the difference between a never-set (null) field and a cleared one. Let callers group several value changes so that one message describes the whole step.

Today the `Values` setter relies on `Set(() => Values, ref _values, value)` from the MVVM Light `ObservableObject`. That helper compares the old and new field with the default equality of the type. For `List<string>` that is reference equality, so the comparison only catches the case where the very same list instance is assigned again.

The helpers in this class never do that. `SetValues(string)` builds a fresh list every time. `SetValue` copies `Values` into a new list before padding and writing. `ClearValue` copies as well, and `ClearValues` always passes a new empty list. Every one of them therefore counts as a change. Each call raises PropertyChanged for `Values` and sends a `PropertyChangedMessage<List<string>>`, even when the content is identical.

Take a text field holding ["a"]. A row calls `SetValue("a", 0)`, for instance because the edit text reports its unchanged text again. Today that produces a new list ["a"], and `Set` sees a different reference. The view model then receives a message whose old value is ["a"] and whose new value is ["a"].

Calling `ClearValues()` on a field that is already [] behaves the same way: a message from [] to []. Combo boxes clear their values while undoing option changes, so this probably happens often. Whatever listens to the Messenger for "Values", most likely the form view model running validations and dependent-field logic, does that work for no reason.

The first half of the fix is to compare by content before anything else. The comparison is a small private static helper. It treats the same reference as equal and treats exactly one null side as different. Otherwise it compares counts and then each element with ordinal string equality.

I deliberately keep null and empty apart. The property's own documentation says `Values` is "Null until a value is set, empty once cleared". `EFormViewModel` checks `inputTemplate.Values == null`, so moving from null to [] must still be announced. `ClearValues()` on a never-set field keeps producing exactly the message it produces today.

Elements also compare exactly. A null element and an empty string differ, which matters little because `SetValue` already writes `pValue ?? ""`.

I considered overriding the equality through a custom comparer passed to `Set`, but that overload is not something the file already uses. A plain early return in the setter is clearer.

When the content is equal, the setter simply returns. The field keeps its current instance, and the getter still returns a list with the same values. When the content differs and no grouped update is running, the setter follows exactly the old path: the same `Set` call followed by the same Messenger send. PropertyChanged, and whatever `Set` raises before it, happen as before and in the same order.

The second half is grouping. A date-and-time row fills one position and then another, and today each step is announced separately. Between them, listeners see and validate a half-filled value.

I add a public method that opens a deferred update and returns an `IDisposable` scope. While at least one scope is open, the setter still stores the new list (after the content check) but announces nothing. Opening the outermost scope snapshots a copy of the current values. Closing the outermost scope compares that copy with the final values. If they differ, it raises PropertyChanged for `Values` once and sends one message, with the snapshot as the old value and the current list as the new one. If they are equal, for instance because a value was changed and changed back, nothing is sent.

Scopes nest by a depth counter, so a helper can open its own scope inside a caller's. Disposing a scope twice is harmless, because the scope drops its reference to the owner on the first call. The closing method also ignores a call when the depth is already zero.

The snapshot is a copy rather than the live reference. A caller that mutates the returned list in place during the scope is then still detected at the end. Because disposal runs from a `using` block, an exception in the middle still closes the scope and announces whatever was really changed.

Here is the grouping example under both versions. A field holds ["2024-01-01"], and a row calls `SetValue("2024-02-01", 0)` then `SetValue("10:00", 1)`. Today that yields two messages: ["2024-01-01"] to ["2024-02-01"], then ["2024-02-01"] to ["2024-02-01", "10:00"]. Inside one deferred scope there is a single message from ["2024-01-01"] to ["2024-02-01", "10:00"], sent when the scope is disposed.

`SetValues(List<string>)` is virtual, and subclasses such as the combo box probably override it. The deferral lives in the property setter, not in `SetValues`, so any override that ends by assigning `Values` is deferred too, with no change on their side.

The class summary currently says every change of `Values` is sent. I reword it to say that changes of content are sent and equal values announce nothing. I extend the `Values` documentation with the content rule, the null-versus-empty rule and the deferral. I add a sentence to `SetValue` about rewriting a held value, and a note on `ClearValues` about an empty field. `ErrorMessage`, `HasError`, the conditional properties and the rollback methods keep their behaviour. The signatures of every existing member stay as they are, so the existing calls to `SetValues(string)`, `SetValue`, `ClearValue` and `ClearValues` compile unchanged. Those calls see fewer duplicate notifications, which is the point.

A test should pin down several things. Repeating `SetValue` with the held value sends no message. `ClearValues()` sends one message from null to [] and none on a second call. Assigning a different list with equal content leaves the getter's content unchanged and sends nothing. Two changes inside a scope send exactly one message with the right old and new lists. A change reverted inside a scope sends nothing. Nested scopes only announce when the outer one closes, and double disposal has no effect.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Screen side of one form field: its values, its error and its conditional visibility and
-    /// readability. Every change of Values is also sent through the default Messenger as a
-    /// PropertyChangedMessage named "Values", with this input as sender.
+    /// readability. Every change of the content of Values is also sent through the default
+    /// Messenger as a PropertyChangedMessage named "Values", with this input as sender; setting
+    /// values equal to the current ones announces nothing.
     /// </summary>
     public abstract class InputTemplate : ObservableObject
     {
@@ -20,6 +21,8 @@
         private bool _hasError;
         private bool _conditionalVisibility;
         private bool _conditionalReadability;
+        private int _valuesUpdateDepth;
+        private List<string> _valuesBeforeUpdate;
 
         /// <summary>
         /// Raised with the new value when ConditionalVisibility changes.
@@ -60,13 +63,27 @@
         }
 
         /// <summary>
-        /// Null until a value is set, empty once cleared.
+        /// Null until a value is set, empty once cleared. Only a change of content is announced:
+        /// a list with the same values in the same order changes nothing and raises neither
+        /// PropertyChanged nor the message, while null and empty stay different. Inside a deferred
+        /// update the new values are kept and announced once when the update ends.
         /// </summary>
         public List<string> Values
         {
             get { return _values; }
             set
             {
+                if (AreSameValues(_values, value))
+                {
+                    return;
+                }
+
+                if (_valuesUpdateDepth > 0)
+                {
+                    _values = value;
+                    return;
+                }
+
                 var oldValues = _values;
                 if (Set(() => Values, ref _values, value))
                 {
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Sets the value at a position, padding with empty values up to it. For example, position
-        /// 2 of ["a"] gives ["a", "", value].
+        /// 2 of ["a"] gives ["a", "", value]. Writing the value a position already holds leaves the
+        /// field unchanged and announces nothing.
         /// </summary>
         public void SetValue(string pValue, int pPosition)
         {
@@ -183,9 +201,53 @@
             SetValues(values);
         }
 
+        /// <summary>
+        /// Empties the field. A field that was never set becomes empty and announces it; an
+        /// already empty field announces nothing.
+        /// </summary>
         public void ClearValues()
         {
             SetValues(new List<string>());
+        }
+
+        /// <summary>
+        /// Holds back the notifications of Values until the returned scope is disposed. When the
+        /// outermost scope ends, one change is announced from the values before it to the values
+        /// after it, or none when they are the same. Scopes can be nested; disposing one twice
+        /// has no effect.
+        /// </summary>
+        public IDisposable DeferValuesChanged()
+        {
+            if (_valuesUpdateDepth == 0)
+            {
+                _valuesBeforeUpdate = _values != null ? new List<string>(_values) : null;
+            }
+            _valuesUpdateDepth++;
+            return new ValuesUpdateScope(this);
+        }
+
+        private void EndValuesUpdate()
+        {
+            if (_valuesUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _valuesUpdateDepth--;
+            if (_valuesUpdateDepth > 0)
+            {
+                return;
+            }
+
+            var oldValues = _valuesBeforeUpdate;
+            _valuesBeforeUpdate = null;
+            if (AreSameValues(oldValues, _values))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => Values);
+            Messenger.Default.Send(new PropertyChangedMessage<List<string>>(this, oldValues, _values, nameof(Values)));
         }
 
         /// <summary>
@@ -278,5 +340,47 @@
             var action = pExternalApp?.ExternalAppID != null ? ExternalAppAction.GetAction(pExternalApp) : null;
             (action ?? pDefaultAction)?.Invoke(component);
         }
+
+        /// <summary>
+        /// Same values in the same order. Null and empty are different, as a field that was never
+        /// set is not a cleared one.
+        /// </summary>
+        private static bool AreSameValues(List<string> pFirst, List<string> pSecond)
+        {
+            if (ReferenceEquals(pFirst, pSecond))
+            {
+                return true;
+            }
+            if (pFirst == null || pSecond == null || pFirst.Count != pSecond.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pFirst.Count; i++)
+            {
+                if (!string.Equals(pFirst[i], pSecond[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private sealed class ValuesUpdateScope : IDisposable
+        {
+            private InputTemplate _owner;
+
+            public ValuesUpdateScope(InputTemplate pOwner)
+            {
+                _owner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndValuesUpdate();
+            }
+        }
     }
 }
